The fall-off trigger freezes the camera whenever anything enters the volume, even when the camera is following a different unit somewhere else. Since leaving the volume never restores the target, one stray enemy going over a cliff leaves the player with a dead camera. The camera should stop following only when the object that fell in is the one it follows. Flagging of units should stay as it is.

When a collider enters, the handler fetches the SmoothFollow from the main camera and, provided that component exists, sets its Target to null. Nothing on that path asks who the camera was following. The existing comment says that Player-tagged objects clear the target as well, so the clearing applies to every entrant, whatever its tag. The neighbouring comment adds that exiting does not restore the target, which turns a wrong clear into a lasting one. This component is what the level object "Cliff" maps to, so enemies stepping over an edge is an ordinary situation, not an exotic one.

The cause is a missing comparison between the current Target and the object that entered. Filtering by tag would be shorter, but it answers the wrong question: the camera may be following a unit that is not tagged Player, and a Player-tagged object may enter while the camera is on someone else. Restoring the target on exit would not help either, because the camera would still stall while the wrong object is inside, and something that falls may never come back out the way it went in. So I compare the two transforms and clear only on a match.

Plain equality is too strict, since the collider that fires may sit on a child while the camera follows the root, or the camera may follow a pivot beneath the object that entered. I accept a match in either direction with IsChildOf, which is also true for a transform compared with itself. Two sibling parts of one unit fail both of those checks, so I then compare the nearest MyUnit at or above each of them. If the entrant has no MyUnit there, the answer is no, so two unrelated objects that both lack one never count as a match. I avoid comparing scene roots, because units may well share a container object.

Take a camera following unit A while unit B, in a separate hierarchy, enters. Today Target goes from A to null and the camera stays put; with the check, neither transform is a child of the other, the MyUnit owners differ, and Target remains A. If A itself enters, IsChildOf is true and Target becomes null, just as it does today. If Target is already null, the handler returns early and it stays null.

A test should pin down those three cases, plus a target that is a child of the entrant and a target that is a sibling of the entering collider under one MyUnit. One thing still has to be checked in the scenes: if a camera follows a free-standing pivot outside the unit's hierarchy, that unit would no longer release it. The comments that describe unconditional clearing also have to change, as they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Marks units inside a fall-off trigger volume and stops the camera from following them. On start
  * it hides and locks each enemy listed in Enemies, skipping null entries. Entering the trigger
- * sets IsWithinFallOff on a non-Player object's MyUnit and clears the SmoothFollow target on the
- * main camera. Leaving clears the flag again.
+ * sets IsWithinFallOff on a non-Player object's MyUnit and, if the main camera is following the
+ * object that entered, clears its SmoothFollow target. Leaving clears the flag again.
  */
 using MEC;
 using Pixelplacement;
@@ -45,8 +45,8 @@
             unit = other.gameObject;
             ShoulderCam = other.gameObject.GetComponentInChildren<ShoulderCamera>();            
 
-            // Player-tagged objects never get the flag, but they still clear the camera target
-            // below.
+            // Player-tagged objects never get the flag, but one that the camera follows still
+            // clears the camera target below.
             if (other.gameObject.tag != "Player")
             {
                 var myUnit = unit.GetComponent<MyUnit>();
@@ -62,9 +62,31 @@
             {
                 return;
             }
+
+            // Another unit falling in must not take the camera away from the one it follows.
+            var followed = smoothFollow.Target;
+            if (followed == null || !IsPartOfSameObject(followed.transform, unit.transform))
+            {
+                return;
+            }
             // With no target, SmoothFollow.LateUpdate returns at once, so the camera stays put.
             // Exiting the trigger does not restore the target.
             smoothFollow.Target = null;
+        }
+
+        /// <summary>
+        /// True when one transform is the other, sits above or below it in the hierarchy, or
+        /// belongs to the same MyUnit.
+        /// </summary>
+        private static bool IsPartOfSameObject(Transform followed, Transform entered)
+        {
+            if (followed.IsChildOf(entered) || entered.IsChildOf(followed))
+            {
+                return true;
+            }
+
+            var owner = entered.GetComponentInParent<MyUnit>();
+            return owner != null && followed.GetComponentInParent<MyUnit>() == owner;
         }
 
         void OnTriggerExit(Collider other)
